Help with the name of a level tells the user too little. It prints the same single text that a command gets, so the only way to learn what a level offers is to enter it and ask for help there.

Naming a level in Help should also show the commands and levels directly inside it, sorted and aligned like the normal listing. Leave out the built-in Help and Quit entries there, and say so when nothing else is registered. Help's own description should mention that it accepts a name. Help for commands, unknown names and the current level otherwise stays as it is.

The Help handler has two paths. When SplitGroup returns true, it prints the full listing of the current level. When SplitGroup returns false, it takes a name from Process, looks it up with AddForm and writes the entry it finds with Console.WriteLine(command). That single call treats every BuilderEditor alike, so a ToolbarScope gives its ToString and nothing about what it holds. A level is mostly interesting for its contents, and that is exactly what this path drops.

Take a level named Config that holds Reset and Show besides Help and Quit. Today, asking for help on Config prints one text, the level's ToString, and stops. With the new lines the same text comes first, then a blank line, then one row for Reset and one for Show, in that order because the contents are sorted by Name. Asking for help on a plain command still prints only its ToString, because the cast to ToolbarScope gives null and the extra step is skipped.

The handler already knows how to print aligned rows, but that logic sits in the local printAll delegate, which measures the rootSession of the level running Help. Another level needs the width of its own names, so the delegate cannot serve both. I move the row printing into a private method, PrintAligned, that works on the instance it is called on. The current level's listing calls it twice, once for the built-in group and once for the rest, so its groups, blank line and order stay the same. The width is now computed once per call instead of once per row; nothing changes between the rows, so the value is the same.

One alternative is to make ToString on a level return the whole listing. I reject it because anything else that prints a level as text would suddenly get many lines. Another is to call the level's own Help handler, but that handler asks SplitGroup and possibly Process about the command line again, so its result would depend on input already being consumed. A separate ListContents method that only prints keeps input handling in one place.

I leave Help and Quit out of the contents of a named level. They would be noise there, since the user wants to know what is particular to that level. The filter is SearchDeployment, the same test the normal listing uses to form its first group, so both listings agree on what counts as built-in. The width is still measured over the whole level, including the omitted names. For Config it is 5, from Reset, and for a level whose own names are all very short it is at most a little wider than needed.

A level with nothing but built-ins needs its own answer, otherwise the user would see a blank line and wonder whether the listing failed. For an empty Config the output ends with "Level 'Config' has no commands". Levels inside the named level appear as ordinary rows and are not expanded. One step down keeps the output short, and the user can go into the level and ask again from there.

ListContents reads the other level's rootSession, so it locks that dictionary itself. It does so while the level running Help is still locked, which means the locks are taken from the outer level to the inner one. That is safe as long as levels form a tree, which they probably do; two levels registered inside each other could block if both ran Help at once on different threads. I state the order in a comment at the call. The comment above the lookup also has to change, because it says that just the entry's ToString is printed.

Help's description currently speaks only of commands at this level, so nothing tells the user that a name is accepted; I extend that text. A test should capture the console and pin down a level with two commands registered out of order, a level with only built-ins, a plain command, an unknown name, and the full listing of the current level. In the first case it should check the sorting and that neither Help nor Quit appears among the contents.

@@ -39,7 +39,7 @@
         {
             // Help is registered first in every level, so DisposeVector refuses to remove it and
             // Help always lists at least itself.
-            UnregisterNode(new XmlFileTree(optionsSet, "Show help for commands at this level",
+            UnregisterNode(new XmlFileTree(optionsSet, "Show help for commands at this level, or for a named command or level",
                 DetachContext));
 
             // Passing false leaves out Quit, which suits a level that has nowhere below it to
@@ -241,8 +241,9 @@
                 {
                     return;
                 }
-                // When SplitGroup returns false, the name from Process is looked up and just that
-                // entry's ToString is printed, instead of the full listing.
+                // When SplitGroup returns false, the name from Process is looked up and that
+                // entry's ToString is printed, instead of the full listing. A level is followed by
+                // the commands it contains.
                 if (!Singleton<StoreProvider>.Instance.SplitGroup())
                 {
                     string commandName = Singleton<StoreProvider>.Instance.Process();
@@ -250,6 +251,12 @@
                     if (command != null)
                     {
                         Console.WriteLine(command);
+                        var level = command as ToolbarScope;
+                        if (level != null)
+                        {
+                            // Locks the named level inside the lock of this one: outer level first.
+                            level.ListContents();
+                        }
                     }
                     else
                     {
@@ -258,23 +265,43 @@
 
                     return;
                 }
-                Action<IEnumerable<BuilderEditor>> printAll = commands =>
-                    {
-                        foreach (var item in commands)
-                        {
-                            // Width is the longest Name in the whole level, so the built-in and
-                            // other groups share one column alignment.
-                            Console.WriteLine(item.TestNetwork(rootSession.Values.OrderBy(c => c.Name.Length).Last().Name.Length));
-                        }
-                    };
                 var sorted = rootSession.Values.OrderBy(c => c.Name).ToArray();
                 // Help and Quit print first as their own group, followed by a blank line and the
                 // rest, each group sorted by Name.
                 var builtIn = sorted.Where(SearchDeployment).ToArray();
-                printAll(builtIn);
+                PrintAligned(builtIn);
                 Console.WriteLine();
                 var others = sorted.Except(builtIn);
-                printAll(others);
+                PrintAligned(others);
+            }
+        }
+
+        /// <summary>
+        /// Print the commands and levels directly inside this level, without Help and Quit
+        /// </summary>
+        private void ListContents()
+        {
+            lock (rootSession)
+            {
+                var contents = rootSession.Values.Where(c => !SearchDeployment(c)).OrderBy(c => c.Name).ToArray();
+                Console.WriteLine();
+                if (contents.Length == 0)
+                {
+                    Console.WriteLine("Level '{0}' has no commands", Name);
+                    return;
+                }
+                PrintAligned(contents);
+            }
+        }
+
+        private void PrintAligned(IEnumerable<BuilderEditor> commands)
+        {
+            // Width is the longest Name in the whole level, so the built-in and other groups
+            // share one column alignment. The caller holds the lock on rootSession.
+            int width = rootSession.Values.Max(c => c.Name.Length);
+            foreach (var item in commands)
+            {
+                Console.WriteLine(item.TestNetwork(width));
             }
         }
 
